A promotion record today only hands back its raw columns. Whoever wants to know what a promotion gave the buyer has to work it out from nullable amounts where 0 and null both mean nothing, and from a gift name, ID and count that may be partly empty. We want the record itself to say whether it carries a discount, whether it carries a gift, and to give one short readable line, for example "Spring sale: -10.00" or "Spring sale: Mug x2". Stored columns, defaults and the way records are filled must stay as they are.

The class is purely a row holder at the moment, and its header comment says so: a plain data class with no logic. Every property is a getter and setter over a private field. That is fine for moving data between the shop's order XML and the table, but it leaves the meaning of a row to whoever reads it, and that meaning is not obvious from the values alone.

The awkward part is the defaults. The discount starts at 0 on a new object, while a NULL read from the column comes back as null, and the gift count follows the same rule. So there are two ways to say "nothing here" for both numbers. A reader who tests only HasValue treats a fresh object as discounted, and one who compares without thinking of null has to get lifted comparisons right. The class knows about this quirk, so it is the right place to settle it once.

The text columns have a similar gap. The promotion name, description and ID are all nullable strings, and so are the gift item name and gift item ID. Anything that wants to show a promotion needs a fallback order, and without a shared one each reader probably picks its own. I settle on name, then description, then ID for the promotion, and name, then ID for the gift. Whitespace counts as empty, since a blank label helps nobody. The separate id column stays out of the fallback because nothing here tells me it is meant for people to read.

I want these answers as methods, not as read-only properties. Records are filled from XML through a generic TradeXmlToObject<PromotionDetail> call, and that helper probably walks the type's properties by reflection. A property without a setter could trip it, and one with a setter would make no sense. Methods stay clear of that, and they also stay clear of the LINQ to SQL mapping, which only picks up members carrying a Column attribute. No column is added and no insert changes.

The other approach the code suggests is to clean the data on the way in, turning null into 0 inside the setters. I reject it because LINQ to SQL uses those same setters when it loads a row, given that the attributes I can see name no separate storage. A NULL in the table would then load as 0, and the present distinction would be lost for anyone who relies on it. Interpreting on the way out leaves the stored values exactly as they are.

For the discount, HasDiscount is true for any amount other than 0 once null is taken as 0. I consider testing for an amount above 0, but a negative value would then vanish from the text without a trace. Showing it is more honest. The text writes the effect on the price, so a discount of 10 appears as "-10.00" and a negative discount of 5 appears as "+5.00". A two-section format string does this without branching, and the invariant culture keeps the decimal point the same on every machine. Amounts are shown to two places, which suits money.

For gifts, HasGift depends on whether an item is identified by name or ID, not on the count. The count defaults to 0, so a named gift with count 0 most likely means the count was never supplied, and denying the gift would be wrong. In that case GetGiftText gives just the item with no number. The opposite case, a count with neither name nor ID, is not reported as a gift, because there is nothing to name. That is a judgement call, but a bare "x2" would only confuse.

Two rows show the difference. Take Promotion_name "Spring sale", Discount_fee 10 and no gift. Today the object offers those raw values and nothing more; with the new members HasDiscount is true, HasGift is false and Describe returns "Spring sale: -10.00". Now take a null name, Promotion_desc "Free mug", Discount_fee null, Gift_item_id "8841" with no gift name, and Gift_item_num 2. Describe falls back twice and returns "Free mug: 8841 x2".

When both benefits are present they are joined with a comma, discount first, so "Spring sale: -10.00, Mug x2". When only the label or only the benefits exist, the colon is dropped and the part that exists stands alone. A newly constructed record has neither, and Describe returns an empty string, never null, so a caller joining the lines of an order's promotion list can simply skip empty ones. I keep the output to numbers, signs and the record's own text, so no wording in a fixed language gets mixed into the shop's promotion names.

One limit is worth knowing. These methods work on loaded objects only. Used inside a query's where clause against the table, HasDiscount cannot be translated to SQL and LINQ to SQL rejects it at run time. Filtering in the database still has to use Discount_fee directly. I put that in the header comment, next to the corrected description of the class, because the present "no logic" wording stops being true and the restriction applies to all the methods alike.

The rest is small. The shared fallback goes into a private static FirstFilled, which returns the first string that holds more than whitespace, trimmed, or an empty string. It needs nothing beyond the standard library, with System.Collections.Generic and System.Globalization as the new imports. I stay with plain string concatenation and an explicit Trim check so the code does not demand a newer framework than a LINQ to SQL project of this style may be built on.

Tests should pin the null and 0 cases for the discount as equal, a negative discount, and a named gift with null, 0 and positive counts. They should also cover a count without an item, the full fallback order including whitespace-only names, and the empty string for a new object. A run under a culture with a decimal comma is worthwhile too, and so is a check that calling Describe leaves every property unchanged.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of EB_OrderPromationOnline holding a promotion's name, ID and description, its
- * discount amount and gift item details, linked by trade and shop IDs; it is a plain data class
- * with no logic.
+ * discount amount and gift item details, linked by trade and shop IDs. Its methods only interpret
+ * the values of a loaded row; they are not mapped and cannot be used inside a database query.
  */
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 namespace SelsaRo.U8.OrderCenter.BusinessProcess
 {
     [Table(Name = "EB_OrderPromationOnline")]
@@ -54,6 +56,15 @@
             get { return promotion_name; }
             set { promotion_name = value; }
         }
+
+        /// <summary>
+        /// The text to call the promotion by: its name, else its description, else its ID; empty
+        /// when none of them is filled.
+        /// </summary>
+        public string GetLabel()
+        {
+            return FirstFilled(promotion_name, promotion_desc, promotion_id);
+        }
        
         /// <summary>
         /// Starts at 0 on a new object, so an unset discount is inserted as 0 rather than NULL;
@@ -65,6 +76,14 @@
         {
             get { return discount_fee; }
             set { discount_fee = value; }
+        }
+
+        /// <summary>
+        /// True when the promotion changes the price; null and the default 0 both mean it does not.
+        /// </summary>
+        public bool HasDiscount()
+        {
+            return discount_fee.GetValueOrDefault() != 0;
         }
 
         private string gift_item_name;
@@ -84,6 +103,14 @@
         }
 
         /// <summary>
+        /// True when a gift item is identified by name or ID, whatever its count says.
+        /// </summary>
+        public bool HasGift()
+        {
+            return FirstFilled(gift_item_name, gift_item_id).Length > 0;
+        }
+
+        /// <summary>
         /// Same default as discount_fee: 0 on a new object, null only when set that way or read
         /// back from a NULL column.
         /// </summary>
@@ -95,12 +122,43 @@
             set { gift_item_num = value; }
         }
 
+        /// <summary>
+        /// The gift item and its count, such as "Mug x2"; empty without a gift. A count that is
+        /// null or not above 0 is left out, because 0 is also what an unset count holds.
+        /// </summary>
+        public string GetGiftText()
+        {
+            string item = FirstFilled(gift_item_name, gift_item_id);
+            if (item.Length == 0 || gift_item_num.GetValueOrDefault() <= 0)
+                return item;
+            return item + " x" + gift_item_num.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
         private string promotion_desc;
         [Column(Name = "promotion_desc", DbType = "nvarchar", CanBeNull = true)]
         public string Promotion_desc
         {
             get { return promotion_desc; }
             set { promotion_desc = value; }
+        }
+
+        /// <summary>
+        /// One line saying what the promotion gave, such as "Spring sale: -10.00, Mug x2". The
+        /// amount is written as its effect on the price, so a negative discount shows as "+".
+        /// Parts that are missing are left out; a new object gives an empty string.
+        /// </summary>
+        public string Describe()
+        {
+            List<string> benefits = new List<string>();
+            if (HasDiscount())
+                benefits.Add(discount_fee.Value.ToString("-0.00;+0.00", CultureInfo.InvariantCulture));
+            if (HasGift())
+                benefits.Add(GetGiftText());
+            string benefit = string.Join(", ", benefits.ToArray());
+            string label = GetLabel();
+            if (label.Length == 0 || benefit.Length == 0)
+                return label + benefit;
+            return label + ": " + benefit;
         }
 
         private string promotion_id;
@@ -110,5 +168,18 @@
             get { return promotion_id; }
             set { promotion_id = value; }
         }
+
+        /// <summary>
+        /// The first text that holds more than whitespace, trimmed; empty when there is none.
+        /// </summary>
+        private static string FirstFilled(params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                if (text != null && text.Trim().Length > 0)
+                    return text.Trim();
+            }
+            return string.Empty;
+        }
     }
 }
